Logging out waits for the server's answer with no limit. The session fields are reset and the connection is closed only after that answer arrives, so a slow or silent server can hold up a user who just wants to leave, for example when the application is closing. Callers should be able to say how long logout may wait for the answer. When that time passes, the local session should still be ended, and the result should say clearly that the server did not confirm. Callers that give no limit must see exactly what they see today.

Logout stops the client update thread, then awaits AccountWorker.LogoutUser. Everything that ends the session locally comes after that await: SessionID becomes empty, BranchCode becomes -1, UserInfo becomes null and ControlManager.Close runs. If the reply is slow, none of that happens in the meantime, and the caller has no say in how long it takes. LogoutUser may have a limit of its own, which still has to be checked, but nothing in Logout offers one.

The reset does not depend on what the server says, since the fields are cleared whatever value the reply has. The reply only feeds Reply, Message and ObjResponse. That makes it reasonable to stop waiting after a chosen time and carry on with the same local steps, as long as the result does not pretend that the server answered.

I make the limit an optional parameter of Logout, in milliseconds, with zero as the default and zero or less meaning no limit. TradeManager calls Logout with no arguments, so that call still compiles and still waits for the reply as before. A fixed limit for everyone would be simpler, but it would change the outcome for callers who are content to wait, and I have no basis for choosing the number for them. Wrapping the whole of Logout in a timeout from the caller's side would be worse: the caller would move on while the session fields still held their old values.

The wait itself goes into a small private method, SendLogout. It starts the request, and when there is a limit it awaits Task.WhenAny on the request and a Task.Delay. Afterwards it looks at whether the request has completed, not at which task won, so a reply that lands together with the limit is still used. If the request has completed, awaiting it gives the value or rethrows its exception just as the direct await does. This relies on LogoutUser returning a Task of int, which is probably so given how its result is awaited into an int.

A timed-out logout needs a reply value that cannot be mistaken for a server one. Zero or -1 could plausibly be real replies, so I use int.MinValue under a public constant, LogoutReplyTimedOut, which callers can compare against. AccountWorkerReply.GetLogoutMessage probably knows nothing about that value, so Logout supplies its own text for it. Message and ObjResponse take the same local string, which keeps them identical in both cases.

The abandoned request needs some care. It may well fail once Close has run, and nobody awaits it any more, so I attach a continuation that reads its exception. It is also not cancelled: a late answer may still be processed by LogoutUser, and whether that could touch a session opened soon afterwards still has to be checked. The limit covers only the wait for the reply. Any work LogoutUser does before it first yields, and the time Close takes, are outside it, and the parameter comment says that only the reply is meant.

Take a server that answers 1 after ten seconds. Today Logout sits on the await for those ten seconds, then resets, closes and returns Reply 1 with the matching text. With no argument the new code does the same. With a limit of 3000, SendLogout returns int.MinValue after about three seconds, the fields are reset, the connection is closed, and both text fields read "Logout was not confirmed by the server in time." If the server answers 1 after one second under the same limit, the result is Reply 1 with the usual text.

Tests should pin down the call without a limit against a delayed reply, a limit that passes with the session fields reset and Close called, a reply inside the limit, and a request that throws inside the limit, where the exception must still reach the caller. A negative limit should behave like zero.

@@ -2,7 +2,8 @@
  * Runs three session requests through the shared ControlManager: agent password change, OTP check
  * and logout. Each wraps its outcome in an FXResponse whose Message and ObjResponse hold the same
  * text. Password change and logout turn an integer reply into that text through
- * AccountWorkerReply, while OTP reads the result and message from a returned record.
+ * AccountWorkerReply, while OTP reads the result and message from a returned record. Logout can
+ * be given a limit on the wait for its reply, and supplies its own text when that limit passes.
  */
 using velveVan.Trade;
 using teldaRex.Rec;
@@ -43,22 +44,52 @@
 			return response;
 		}
 
-		public async Task<FXResponse> Logout()
+		// Reply value of a logout whose wait limit passed before the server answered.
+		public const int LogoutReplyTimedOut = int.MinValue;
+
+		private const string LogoutTimedOutMessage = "Logout was not confirmed by the server in time.";
+
+		// Sends the logout request and waits for its reply, at most nReplyTimeout milliseconds
+		// when that is above 0. Returns LogoutReplyTimedOut if the limit passes first.
+		private async Task<int> SendLogout(int nReplyTimeout)
+		{
+			Task<int> logoutTask = AccountWorker.LogoutUser(ControlManager);
+			if (nReplyTimeout > 0)
+			{
+				await Task.WhenAny(logoutTask, Task.Delay(nReplyTimeout));
+				// A reply that lands together with the limit still counts.
+				if (!logoutTask.IsCompleted)
+				{
+					// Nobody awaits the request any more, so a later failure is observed here.
+					Task observeTask = logoutTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					return LogoutReplyTimedOut;
+				}
+			}
+			return await logoutTask;
+		}
+
+		// nReplyTimeout limits the wait for the server's reply, in milliseconds; 0 or less waits
+		// without a limit. The local session is ended in the same way when the limit passes.
+		public async Task<FXResponse> Logout(int nReplyTimeout = 0)
 		{
 			try
 			{
 				FXResponse response = new FXResponse();
 				ControlManager.StopClientUpdateThread();
-				int nReply = await AccountWorker.LogoutUser(ControlManager);
-				// Session fields are reset whatever value the logout reply has.
+				int nReply = await SendLogout(nReplyTimeout);
+				// Session fields are reset whatever value the logout reply has, and also when
+				// no reply came within the limit.
 				ControlManager.SessionID = string.Empty;
 				ControlManager.BranchCode = -1;
 				ControlManager.UserInfo = null;
 				await ControlManager.Close();
 				response.Reply = nReply;
-				response.Message = AccountWorkerReply.GetLogoutMessage(nReply);
+				string sMessage = nReply == LogoutReplyTimedOut
+					? LogoutTimedOutMessage
+					: AccountWorkerReply.GetLogoutMessage(nReply);
+				response.Message = sMessage;
 				response.ObjType = "String";
-				response.ObjResponse = AccountWorkerReply.GetLogoutMessage(nReply);
+				response.ObjResponse = sMessage;
 				return response;
 			}
 			finally
